The picker setup in the select handler is hard to read and easy to get wrong. The offered extensions for pdf, image and html sit in three very long lines that repeat the same construction code, mixed into the upload flow. Make the choices per file type easy to scan and extend. The dialog must offer exactly the same entries, labels and order as today.

The select handler builds its picker options and then runs three independent checks on FileType, for "pdf", "image" and "html". Each match assigns a freshly built list to FileTypeFilter. Every entry spells out the same nesting: a list of FilePickerFileType, each with a label and a Patterns list of its own. The image case puts four such entries on one line, so the part that matters, which label goes with which extensions, is buried. The three checks also look as if they could combine, although a string can equal only one of those values.

I want the handler to say only that the filter depends on FileType, and to keep the table of choices somewhere it can be read as a table. So the filter becomes one more member of the options initializer, filled by a private static GetFileTypeFilter. That method is a switch expression with one arm per type, and a tiny CreateFileType helper takes the label and the patterns, which removes the repeated construction. A static dictionary of ready-made lists would also work, but it would share instances between dialogs where today each one gets its own, and I see no gain that pays for that difference. I also leave the combined image entry written out instead of assembling it from the single-format entries; four literals are easier to check than a concatenation.

The case to be careful with is a value that matches nothing. At present none of the checks fires and FileTypeFilter is never assigned, so it keeps its default, which is null in Avalonia. The new default arm returns null, so the picker still opens without a filter. A null FileType takes the same arm without throwing. Matching against string constants in a switch is exact and case-sensitive, just like the == comparisons. The options are still built inside the try block, so error handling around them does not move. Patterns receives an array instead of a List, which fits because the property is a read-only list.

Two inputs show the equivalence. With "image", the present lines give four entries: "Bild Dateien" with *.jpg, *.jpeg, *.png and *.svg, then "JPG Datei" with *.jpg and *.jpeg, "PNG Datei" with *.png, and "SVG Datei" with *.svg. The new arm yields the same four in the same order, which matters because the first is probably what the dialog preselects. With "PDF" in capitals, no check matches today and no arm matches afterwards, so both leave the filter null.

Callers are unaffected: the cup view passes its file type as a plain string when it creates the control, and that property keeps its name and meaning. Both helpers are private, so a test would have to go through the options handed to the storage provider. It should pin down the labels, patterns and order for each of the three types, plus the absent filter for an unknown value.

@@ -63,14 +63,9 @@
                 var options = new FilePickerOpenOptions()
                 {
                     Title = "Datei auswählen",
-                    AllowMultiple = false
+                    AllowMultiple = false,
+                    FileTypeFilter = GetFileTypeFilter(FileType)
                 };
-                if (FileType == "pdf")
-                    options.FileTypeFilter = new List<FilePickerFileType>() { new FilePickerFileType("PDF Datei") { Patterns = new List<string>() { "*.pdf" } } };
-                if (FileType == "image")
-                    options.FileTypeFilter = new List<FilePickerFileType>() { new FilePickerFileType("Bild Dateien") { Patterns = new List<string>() { "*.jpg", "*.jpeg", "*.png", "*.svg" } }, new FilePickerFileType("JPG Datei") { Patterns = new List<string>() { "*.jpg", "*.jpeg" } }, new FilePickerFileType("PNG Datei") { Patterns = new List<string>() { "*.png" } }, new FilePickerFileType("SVG Datei") { Patterns = new List<string>() { "*.svg" } } };
-                if (FileType == "html")
-                    options.FileTypeFilter = new List<FilePickerFileType>() { new FilePickerFileType("HTML Datei") { Patterns = new List<string>() { "*.html", "*.htm" } } };
 
                 // GetTopLevel returns null when the control is not attached to a window, and the
                 // resulting exception ends in the catch below.
@@ -115,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the picker entries for a file type in the order the dialog offers them. An
+        /// unknown type gives null, which leaves the picker without a filter.
+        /// </summary>
+        private static IReadOnlyList<FilePickerFileType> GetFileTypeFilter(string fileType)
+        {
+            return fileType switch
+            {
+                "pdf" => new List<FilePickerFileType>() { CreateFileType("PDF Datei", "*.pdf") },
+                "image" => new List<FilePickerFileType>()
+                {
+                    CreateFileType("Bild Dateien", "*.jpg", "*.jpeg", "*.png", "*.svg"),
+                    CreateFileType("JPG Datei", "*.jpg", "*.jpeg"),
+                    CreateFileType("PNG Datei", "*.png"),
+                    CreateFileType("SVG Datei", "*.svg")
+                },
+                "html" => new List<FilePickerFileType>() { CreateFileType("HTML Datei", "*.html", "*.htm") },
+                _ => null
+            };
+        }
+
+        private static FilePickerFileType CreateFileType(string name, params string[] patterns)
+        {
+            return new FilePickerFileType(name) { Patterns = patterns };
+        }
+
         private async void btView_Click(object sender, RoutedEventArgs e)
         {
             if (File != null)
